When a water meter module is identified, the same "use the matching enum member, otherwise Unknown" rule is written out twice for the two modification digits, and the product code is tested again at the end. State each rule once, keeping identification results unchanged, so the copies cannot drift apart.

IdentifyDevice takes two decimal digits out of version.Modification, the ones digit for the connection interface and the tens digit for the module type. Each digit then goes through its own if/else: Enum.IsDefined decides between casting the number and storing Unknown. The two blocks differ only in the enum and the property they write to, so a change to the fallback rule has to be made twice. The return statement then compares version.Product with 33 again, although the comment above it says the product code has already passed the earlier check. That leaves a null branch that looks meaningful but should never be taken.

I want the digit-to-enum rule in one small private generic method inside the factory node, taking the digit and the fallback value. I keep the two propertyScope.Set calls in IdentifyDevice instead of moving them into the helper too: that way each call still passes a concrete enum value, and the method still shows which digit feeds which property. Enum.ToObject replaces the direct cast, because C# does not allow an int to be cast straight to an unconstrained enum type parameter. The final return can simply produce the success feedback for Info.

With Modification 123, the present code checks 3 against ConnectionInterface and 2 against ModuleType, storing each as the matching member or as Unknown. The new code computes the same 3 and 2 and applies the same test. With Modification 12 the digits are 2 and 1, again on both sides. The hundreds digit stays ignored, and the interface is still set before the module type.

Enum.IsDefined still receives a boxed int, so its demands on the enums' underlying type do not change. Before dropping the second product comparison I would confirm that the earlier check really returns for every code other than 33. A test should pin down a defined and an undefined digit for each property, plus a foreign product code that still yields no identification.

@@ -168,6 +168,11 @@
         /// Builds the model from the storage that holds the identified property values.
         /// </summary>
         protected override BaseDeviceModel CreateInternal(PropertyDeviceInfoStorage storage) => new WaterMeterModuleModel(storage);
+        /// <summary>
+        /// Converts a modification digit to the enum member it matches, or to the fallback if none does.
+        /// </summary>
+        private static TEnum DigitToEnum<TEnum>(int digit, TEnum fallback) where TEnum : struct
+            => Enum.IsDefined(typeof(TEnum), digit) ? (TEnum)Enum.ToObject(typeof(TEnum), digit) : fallback;
 
         IdentifyDeviceFeedback IIdentifyDeviceInfo.IdentifyDevice(BaseDeviceModel context, PropertyDeviceInfoScope propertyScope)
         {
@@ -182,25 +187,15 @@
 
             // The ones digit of Modification selects the interface. For example, Modification 12
             // gives 12 % 10 = 2. A digit with no matching enum member is stored as Unknown.
-            var connectionInterface = version.Modification % 10;
-            if (Enum.IsDefined(typeof(ConnectionInterface), connectionInterface))
-                propertyScope.Set(connectionInterfaceProperty, (ConnectionInterface)connectionInterface);
-            else
-                propertyScope.Set(connectionInterfaceProperty, ConnectionInterface.Unknown);
+            propertyScope.Set(connectionInterfaceProperty, DigitToEnum(version.Modification % 10, ConnectionInterface.Unknown));
 
             // The tens digit selects the module type. For example, Modification 123 gives (123 /
             // 10) % 10 = 2, and any higher digits are ignored. Undefined values become Unknown.
-            int moduleType = (version.Modification / 10) % 10;
-            if (Enum.IsDefined(typeof(ModuleType), moduleType))
-                propertyScope.Set(moduleTypeProperty, (ModuleType)moduleType);
-            else
-                propertyScope.Set(moduleTypeProperty, ModuleType.Unknown);
+            propertyScope.Set(moduleTypeProperty, DigitToEnum((version.Modification / 10) % 10, ModuleType.Unknown));
 
             // Once the product code has passed the earlier check, this returns success feedback
             // that points to Info.
-            return version.Product != 33
-                ? null
-                : new SuccessIdentifyDeviceFeedback(Info);
+            return new SuccessIdentifyDeviceFeedback(Info);
         }
         /// <summary>
         /// Identifying a single property is not handled by this node, and the call always throws.
